When a handler contains a single fabricated read of the caught exception, the emitter may reuse the System.Exception local that the read is stored into. The check that allows this only looks for plain stores of that local earlier in the handler. It ignores places where the local's address is taken, even though the never-written-locals analysis in the same file counts taking an address as a write. A local whose address is taken, in the handler or anywhere else, can be changed through that pointer. Such a local should not be offered for reuse.

The reuse check exists so that a handler's one fabricated read of the exception can be replaced by a local the body already uses. When the read is directly followed by a store into a System.Exception local, that local can carry the exception. The caller only uses the local when exactly one fabricated read exists and the check returns non-null; it then erases that read. So whatever this check accepts, the caller trusts completely.

Today FindReusableStore does three things. It requires read + 1 to stay within HandlerHigh, which is inclusive, so the store may sit on the last handler instruction. It requires that instruction to be a store whose local has the type System.Exception. Then it scans from HandlerLow up to, but not including, read, and rejects the local if any instruction there is a store to it. The comment after that loop says the result is a local first written right after the read.

That claim is weaker than it sounds, because "written" there means only a store opcode. The method just above, FindNeverWrittenLocals, defines a write more broadly, and its own summary gives the reason: taking a local's address counts as a write, since the local may be written through it. Its loop accepts an instruction if it is a store or a Ldloca_S or Ldloca. FindReusableStore has no such case. A handler that does ldloca.s on the exception local, passes the pointer to a call, and only later performs the read and the store passes the scan, because ldloca is not a store. Yet the local is no longer first written after the read. The callee could have assigned it through the reference, and the body treats the local as an ordinary slot it can write to in several ways.

One example, with the handler spanning indexes 20 to 30, the fabricated read at 24, and 25 a stloc.s into V_3 of type System.Exception. At 22 there is ldloca.s V_3 followed by a call that takes a ref. Under the present lines, the scan covers 20 through 23. It finds no store opcode naming V_3, so it returns V_3, and the caller erases the read at 24 and builds on V_3. Under the new lines, the ldloca at 22 disqualifies V_3, the check returns null, and the caller takes whatever path it uses when no reusable store exists. Probably that path declares a fresh local for the exception.

The second example shows why the new scan cannot stay inside the handler. Suppose the ldloca of V_3 sits at index 5, in the try body or before it, and the pointer is kept and later handed to a call inside the handler. The current scan never looks below HandlerLow, so it cannot see this at all. Even if I added ldloca to the existing loop, which covers only HandlerLow to read, this case would still pass. Once the address has been taken, the local can be written at any later point through that pointer, and the index of the ldloca says nothing about when the write happens. So the test has to cover the whole body, the same way FindNeverWrittenLocals scans every instruction without regard to ranges.

I considered two narrower alternatives. The first folds the ldloca opcodes into the existing backward loop, so the condition becomes "store or address-taken" over HandlerLow to read. That catches the first example and misses the second, for the reason above. The second tries to decide whether the pointer actually reaches a write before the read. That would mean following the pointer through the stack, locals and calls, which is much more than this helper should do. It would also still be wrong for calls, since a ref passed to a method can be written by it. The conservative rule matches the one the file already applies: an address-taken local counts as written.

To avoid spelling out the two ldloca opcodes in two places, I want a small predicate, TakesAddress, that answers whether an opcode takes a local's address. FindNeverWrittenLocals uses it in place of its inline pattern test. Its behaviour stays exactly the same, because the predicate matches the same two codes, Ldloca_S and Ldloca, that the inline pattern matched. FindReusableStore then uses the predicate in a full pass over body.Instructions. It calls LocalOf on each matching instruction and compares the result by reference with the candidate local, just as the existing store loop compares with ReferenceEquals. LocalOf is already called on ldloca instructions in FindNeverWrittenLocals, so using it this way is not new.

I place the new pass after the existing store loop. The cheap, range-limited check runs first, and only a local that survives it pays for the body-wide scan. The order does not change any result, since each check on its own returns null. I keep the early bounds and type checks at the top as they are, so a non-store at read + 1 or a local of another type still returns null without scanning anything.

The comments need updating so they stay true. The summary of FindReusableStore currently names only two conditions: the next instruction lies inside the handler and stores into a System.Exception local. It should also say that the local's address must never be taken anywhere in the body. The comment after the store loop says the returned local is first written right after the read. That holds only once both checks pass, so I move that statement to the new pass and explain there why a pointer defeats it. FindNeverWrittenLocals' summary stays correct as written.

As for edge cases, the store instruction at read + 1 is itself a stloc and not an ldloca, so the new pass never rejects a local because of the store that made it a candidate. Stores to the local after read + 1, or before HandlerLow, are still allowed, as they are today. The fix is only about address-taking, not about widening the store rule. A local with the right type that is never addressed behaves exactly as before. Arguments cannot slip in, because LocalOf on a non-local instruction presumably returns null, and the ReferenceEquals test then fails against a real local.

The cost is one more linear pass over the body, and only for candidates that already passed the earlier checks. That is fine because the caller calls this only when fabricated.Count is 1. It matches the linear passes IndexOfSame and FindNeverWrittenLocals already make. Fewer locals will be reused, specifically those whose address is taken. The loss of that reuse is the intended result: a wrong reuse would let the emitted handler read a value written through a pointer instead of the caught exception.

A test should build a handler with the read, a following stloc into a System.Exception local, and an ldloca of that local at three places in turn: inside the handler before the read, inside the try, and after the handler. Each case must now yield null. The same body without any ldloca must still return the local, and an earlier plain store in the handler must still yield null, which pins down that the old rule is kept. A separate assertion that FindNeverWrittenLocals returns the same set as before for a body with both kinds of ldloca confirms that extracting the predicate kept its behaviour.

No caller needs to change. FindReusableStore keeps its signature and its null-means-no-reuse contract, and the new predicate is private. The only difference the caller sees is that some bodies that used to get a local back now get null, which sends them down the existing fallback.

@@ -89,7 +89,7 @@
         var written = new HashSet<CilLocalVariable>();
         foreach (var instruction in body.Instructions)
         {
-            if (!IsStore(instruction.OpCode.Code) && instruction.OpCode.Code is not (CilCode.Ldloca_S or CilCode.Ldloca))
+            if (!IsStore(instruction.OpCode.Code) && !TakesAddress(instruction.OpCode.Code))
                 continue;
 
             if (LocalOf(instruction, body) is { } local)
@@ -104,8 +104,14 @@
     }
 
     /// <summary>
+    /// Returns whether the opcode takes the address of a local, after which the local may be
+    /// written through the pointer at any later point.
+    /// </summary>
+    private static bool TakesAddress(CilCode code) => code is CilCode.Ldloca_S or CilCode.Ldloca;
+
+    /// <summary>
     /// The instruction right after the read must still lie inside the handler and store into a
-    /// System.Exception local; otherwise null.
+    /// System.Exception local whose address is never taken anywhere in the body; otherwise null.
     /// </summary>
     private static CilLocalVariable FindReusableStore(CilMethodBody body, Candidate candidate, int read)
     {
@@ -116,10 +122,17 @@
         if (local is null || local.VariableType.FullName != "System.Exception")
             return null;
 
-        // A store to that local earlier in the handler rules it out, so the local returned is
-        // first written right after the read.
+        // A store to that local earlier in the handler rules it out.
         for (var i = candidate.HandlerLow; i < read; i++)
             if (IsStore(body.Instructions[i].OpCode.Code) && ReferenceEquals(LocalOf(body.Instructions[i], body), local))
+                return null;
+
+        // Taking the local's address anywhere in the body rules it out as well: the pointer can
+        // write the local at any point, inside the handler before the read included, whatever the
+        // index of the ldloca. Only with both checks passed is the local returned first written
+        // right after the read.
+        foreach (var instruction in body.Instructions)
+            if (TakesAddress(instruction.OpCode.Code) && ReferenceEquals(LocalOf(instruction, body), local))
                 return null;
 
         return local;
